Every stage scene is filled with one fixed arrangement. The player start, cheeses, checkpoints and exit are public constants. The two detectors sit at spots worked out inside the build and are not exposed at all. A test or example that wants a stage with its objects somewhere else, or with fewer cheeses or detectors, has to write its own builder and copy all the wiring.

It should be possible to give a chosen stage scene its own placement of these objects and keep the usual wiring for everything else. Stages with nothing chosen should keep today's layout exactly, and existing callers should keep working unchanged.

Today `Build` checks only that the scene name starts with "sn_Stage" and then calls `Level()`. `Level()` reads the static places directly. The player goes to `PlayerStart`, each cheese to `CheesePlaces[i]` in a loop fixed at three, each checkpoint to an entry of `CheckPointPlaces`, and both the shrink hole and the exit bar to `ExitPlace`. The detectors come from a loop fixed at two, at `new Vector3(-1 + 3 * i, 2.5f, 0)`. So sn_Stage1 and sn_Stage2 come out identical, and no caller can change any spot without rewriting the whole of `Level`.

The cause is that position data and wiring are tangled together in one method with no parameters. The wiring is the valuable part: components, names, tags, fields, and the order that keeps `Status-Panel` findable. The positions are just five bits of data. I want to pull the positions out into a value that can be passed in, and leave the wiring exactly where it is.

I will add a public nested `Layout` class. It holds a player start, cheese places, checkpoint places, detector places and an exit place, all as readonly fields set by one constructor. `Layout.Default` is built from the existing static fields, so the default layout is by definition what `Level()` used before.

For the detectors I add a public static `DetectorPlaces` next to the others, holding (-1, 2.5, 0) and (2, 2.5, 0). These are exactly what the old formula gives for i = 0 and i = 1. That also lets a test lead the player to a detector the same way it leads to a cheese.

One trap is in the `Default` initializer. Inside `Layout`, the bare name `PlayerStart` resolves to the instance field of `Layout`, not to `Stage1.PlayerStart`. In a static initializer that would not compile, so every argument there is qualified with `Stage1.`. The nested type's static initializer only runs on first use of `Layout`, and that use touches `Stage1`'s statics first, so their values are set by then.

The constructor copies the three arrays. A caller that builds a layout and later changes its own array should not move a stage that is loaded afterwards. It also means `Default` does not share arrays with the public static fields. The constructor also refuses more than three cheeses. Each cheese's kind is `(cs_CollectableCheese.CheeseType)i`, the sprite array has three entries, and the HUD has exactly `HUD-Cheese1` to `HUD-Cheese3`. A fourth cheese would cast an index past the known kinds and have no HUD slot. Failing at construction is clearer than failing somewhere inside a scene load. Fewer cheeses, and any number of checkpoints or detectors, are allowed, including zero detectors. An empty loop is harmless.

Choosing a layout per scene could be done in a few ways. The code already suggests one: `Play` passes `build ?? Stage1.Build`, so a caller could hand in a lambda that calls `Level` with a layout. That works for one run, but it cannot tell sn_Stage2 from sn_Stage3 unless the caller re-implements the name test. So I will also keep a small registry, a dictionary from scene name to `Layout`, and have `Build` look the scene up and fall back to `Layout.Default`. `Use(scene, layout)` registers a layout. Passing null restores the default for that scene, and `UseDefault()` clears all of them so a test can reset between cases.

`Use` rejects names that do not start with "sn_Stage", because `Build` never builds those scenes, and a layout registered for a menu would silently do nothing. That needs `Dictionary`, so `System.Collections.Generic` joins the usings. The exceptions are written as `System.ArgumentException`, the same fully qualified way the file already writes `UnityEngine.Events.UnityAction`.

`Level()` stays public with the same signature and now just calls the new `Level(Layout)`. Callers that invoke `Stage1.Level()` directly, and those that call `Stage1.Build(scene)`, get the same objects at the same places as before as long as nothing is registered. `PlayerStart`, `CheesePlaces`, `CheckPointPlaces` and `ExitPlace` keep their names and values. The leading calls in Program and the assertion that the player starts at `Stage1.PlayerStart` still hold for default stages.

For a stage with a registered layout, those static fields describe the default, not that stage. A caller leading the player there should read the places from its own `Layout`. I will say this in the header comment, which also needs correcting because it says every stage gets the same layout.

Inside the build, the loops over detectors and checkpoints become `foreach` over the layout's arrays. The cheese loop runs to `layout.CheesePlaces.Length` and keeps `i` as the kind index. The two exit spots both read `layout.ExitPlace`, so the shrink hole still appears exactly where the exit bar was. Nothing else moves: the orb, HUD, camera, panels and the `Results` ordering around `Status-Panel` keep their fixed positions and order.

The comments that become false get fixed. These are the detector comment that names i = 0 and i = 1, the "All three cheeses" comment, the `Build` summary saying sn_Stage1 to sn_Stage30 all get the level-1 layout, and the class-level summary of the places.

Here are two examples. Today `Build("sn_Stage2")` puts prefb_Player at (-5, 0, 0) and detectors at (-1, 2.5, 0) and (2, 2.5, 0). With nothing registered that is still what happens. Suppose a test calls `Use("sn_Stage2", new Layout(Vector3.zero, new[] { new Vector3(2, 0, 0) }, new Vector3[0], new Vector3[0], new Vector3(4, 0, 0)))`. Then `Build("sn_Stage2")` puts the player at the origin, one mozzarella cheese (kind 0) at (2, 0, 0), no checkpoints, no detectors, and the exit bar and hidden shrink hole at (4, 0, 0). `Build("sn_Stage3")` is unaffected. `Use("sn_Auto1", ...)` throws at once, and so does a `Layout` given four cheese places.

With fewer than three cheeses, the results screen probably can never show a perfect score, since the score counts three cheese bonuses. That is acceptable for a test layout but worth keeping in mind.

A test should pin down several things. With nothing registered, the player, cheeses, checkpoints, detectors and exit sit at the static places. A registered layout moves each kind of object and changes the cheese and detector counts. Null and `UseDefault` restore the default. Non-stage names and more than three cheeses are refused.

@@ -1,11 +1,15 @@
 /*
  * Builds the objects a level's scripts look up by name and tag, and wires the fields those scripts
  * read. Play.Begin hands Build to Engine.Start as the scene builder, and Build fills only scenes
- * whose name starts with sn_Stage, so every stage gets this same layout. Objects that scripts
- * reveal later are made and wired while active, then deactivated, because GameObject.Find only
- * reaches active objects. The places are public so Program can lead the player to the same cheese,
- * checkpoint and exit spots that Level used.
+ * whose name starts with sn_Stage. Every stage gets the level-1 layout unless a different Layout
+ * has been registered for its scene name with Use, so a test or the example can place the player,
+ * cheeses, checkpoints, detectors and exit elsewhere without writing a builder of its own; the
+ * wiring stays the same either way. Objects that scripts reveal later are made and wired while
+ * active, then deactivated, because GameObject.Find only reaches active objects. The default
+ * places are public so Program can lead the player to the same cheese, checkpoint and exit spots
+ * that the default layout uses; a registered Layout exposes its own places the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +20,60 @@
 public static class Stage1
 {
 	/// <summary>
-	/// Along x the player starts at -5, followed by checkpoint 0 at -3.5, the cheeses at -2, 1 and
-	/// 3, checkpoint 1 at 4.5 and the exit at 6.
+	/// The default layout. Along x the player starts at -5, followed by checkpoint 0 at -3.5, the
+	/// cheeses at -2, 1 and 3, checkpoint 1 at 4.5 and the exit at 6. The detectors hang above at
+	/// -1 and 2.
 	/// </summary>
 	public static readonly Vector3 PlayerStart = new Vector3(-5, 0, 0);
 	public static readonly Vector3[] CheesePlaces = { new Vector3(-2, 0, 0), new Vector3(1, 1, 0), new Vector3(3, -1, 0) };
 	public static readonly Vector3[] CheckPointPlaces = { new Vector3(-3.5f, 0, 0), new Vector3(4.5f, 0, 0) };
+	public static readonly Vector3[] DetectorPlaces = { new Vector3(-1, 2.5f, 0), new Vector3(2, 2.5f, 0) };
 	public static readonly Vector3 ExitPlace = new Vector3(6, 0, 0);
+
+	/// <summary>
+	/// Where one stage puts its player, cheeses, checkpoints, detectors and exit. The arrays are
+	/// copied, so changing the ones passed in later does not move a stage built from this layout.
+	/// At most three cheeses fit, since each cheese's kind, sprite and HUD slot come from its index.
+	/// </summary>
+	public sealed class Layout
+	{
+		/// <summary>The level-1 places, the ones every stage used before layouts could differ.</summary>
+		public static readonly Layout Default = new Layout(Stage1.PlayerStart, Stage1.CheesePlaces, Stage1.CheckPointPlaces, Stage1.DetectorPlaces, Stage1.ExitPlace);
+
+		public readonly Vector3 PlayerStart;
+		public readonly Vector3[] CheesePlaces;
+		public readonly Vector3[] CheckPointPlaces;
+		public readonly Vector3[] DetectorPlaces;
+		public readonly Vector3 ExitPlace;
+
+		public Layout(Vector3 playerStart, Vector3[] cheesePlaces, Vector3[] checkPointPlaces, Vector3[] detectorPlaces, Vector3 exitPlace)
+		{
+			if (cheesePlaces.Length > 3) throw new System.ArgumentException("A stage holds at most three cheeses", "cheesePlaces");
+			PlayerStart = playerStart;
+			CheesePlaces = (Vector3[])cheesePlaces.Clone();
+			CheckPointPlaces = (Vector3[])checkPointPlaces.Clone();
+			DetectorPlaces = (Vector3[])detectorPlaces.Clone();
+			ExitPlace = exitPlace;
+		}
+	}
+
+	/// <summary>The layouts registered by scene name; a stage not named here gets Layout.Default.</summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout>();
+
+	/// <summary>
+	/// Makes Build lay out the named stage scene with the given layout from its next load on; null
+	/// sends that scene back to the default. Only sn_Stage scenes are built, so any other name is
+	/// refused rather than silently ignored.
+	/// </summary>
+	public static void Use(string scene, Layout layout)
+	{
+		if (!scene.StartsWith("sn_Stage")) throw new System.ArgumentException("Only sn_Stage scenes get a layout: " + scene, "scene");
+		if (layout == null) layouts.Remove(scene);
+		else layouts[scene] = layout;
+	}
+
+	/// <summary>Sends every stage back to the default layout.</summary>
+	public static void UseDefault() { layouts.Clear(); }
 
 	/// <summary>
 	/// The parent is set with worldPositionStays false before the position is assigned, so the
@@ -74,15 +125,25 @@
 
 	/// <summary>
 	/// The engine calls this on each scene load with the scene's name. Menus and sn_Auto1 stay
-	/// empty, and sn_Stage1 to sn_Stage30 all get the level-1 layout.
+	/// empty, and sn_Stage1 to sn_Stage30 get the layout registered for them with Use, or the
+	/// level-1 layout if none is.
 	/// </summary>
 	public static void Build(string scene)
 	{
-		if (scene.StartsWith("sn_Stage")) Level();
-	}
-
-	/// <summary>The objects every level shares: camera, controller, player, orb, intro, dialogue, HUD, exit, results and pause.</summary>
-	public static void Level()
+		if (!scene.StartsWith("sn_Stage")) return;
+		Layout layout;
+		Level(layouts.TryGetValue(scene, out layout) ? layout : Layout.Default);
+	}
+
+	/// <summary>The objects every level shares, at the places of the default layout.</summary>
+	public static void Level() { Level(Layout.Default); }
+
+	/// <summary>
+	/// The objects every level shares: camera, controller, player, orb, intro, dialogue, HUD, exit,
+	/// results and pause. The player, detectors, cheeses, checkpoints and exit stand where the
+	/// layout says; everything else keeps its fixed place.
+	/// </summary>
+	public static void Level(Layout layout)
 	{
 		// The MainCamera tag makes this the camera Engine.Point uses to turn world places into
 		// pointer positions.
@@ -95,7 +156,7 @@
 		// Audio: BGM source that SaveBGMTime later reads.
 		Make("Temp_GameController", Vector3.zero, null, "GameController").AddComponent<cs_Gamecontroller>().BGM = Clip("level theme", 120);
 
-		GameObject player = Make("prefb_Player", PlayerStart, null, "Player");
+		GameObject player = Make("prefb_Player", layout.PlayerStart, null, "Player");
 		Make("prefb_RunDust", player).AddComponent<ParticleSystem>();
 		player.AddComponent<Animator>();
 		player.AddComponent<LineRenderer>();
@@ -127,11 +188,11 @@
 		GameObject ping = Engine.Prefab("prefb_Ping");
 		ping.AddComponent<SpriteRenderer>();
 		ping.AddComponent<cs_DetectorPing>();
-		for (int i = 0; i < 2; i++)
+		foreach (Vector3 place in layout.DetectorPlaces)
 		{
-			// i = 0 puts a detector at (-1, 2.5) and i = 1 at (2, 2.5); both share the one ping
-			// prefab.
-			GameObject detector = Make("prefb_Detector", new Vector3(-1 + 3 * i, 2.5f, 0), null, "Detector");
+			// Every detector shares the one ping prefab; the default layout puts them at (-1, 2.5)
+			// and (2, 2.5).
+			GameObject detector = Make("prefb_Detector", place, null, "Detector");
 			detector.AddComponent<SpriteRenderer>().color = Color.cyan;
 			Box<BoxCollider2D>(detector, 1, 1, true);
 			cs_Detector d = detector.AddComponent<cs_Detector>();
@@ -174,14 +235,14 @@
 		Label("Time-Text", textPanel);
 		sleep.AddComponent<cs_Sleep>().hud = hud;
 
-		// All three cheeses share the same three sprites. Each cheese's kind is its index i, the
-		// same index Program uses for saveCheese and HUD-Cheese i + 1.
+		// The cheeses, at most three, share the same three sprites. Each cheese's kind is its index
+		// i, the same index Program uses for saveCheese and HUD-Cheese i + 1.
 		Sprite[] cheeseArt = { Art("mozzarella"), Art("parmesan"), Art("cheddar") };
 		GameObject sparkle = Engine.Prefab("prefb_CheeseSparkle");
 		sparkle.AddComponent<ParticleSystem>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < layout.CheesePlaces.Length; i++)
 		{
-			GameObject cheese = Make("prefb_Cheese", CheesePlaces[i]);
+			GameObject cheese = Make("prefb_Cheese", layout.CheesePlaces[i]);
 			cheese.AddComponent<SpriteRenderer>();
 			Box<BoxCollider2D>(cheese, 0.5f, 0.5f, true);
 			cs_CollectableCheese c = cheese.AddComponent<cs_CollectableCheese>();
@@ -191,7 +252,7 @@
 			c.particleSys = sparkle;
 		}
 
-		foreach (Vector3 place in CheckPointPlaces)
+		foreach (Vector3 place in layout.CheckPointPlaces)
 		{
 			GameObject checkPoint = Make("prefb_CheckPoint", place);
 			checkPoint.AddComponent<SpriteRenderer>();
@@ -202,7 +263,7 @@
 		// Results must run before the shrink hole is made, so that Status-Panel is still active
 		// for GameObject.Find to hand it to summaryLevel; only after that is the panel hidden.
 		Results(canvas);
-		GameObject shrinkHole = Make("prefb_ShrinkHole", ExitPlace);
+		GameObject shrinkHole = Make("prefb_ShrinkHole", layout.ExitPlace);
 		Make("prefb_ShrinkHoleBorder", shrinkHole).AddComponent<cs_ShrinkHoleBorder>();
 		shrinkHole.AddComponent<cs_ShrinkHole>().summaryLevel = GameObject.Find("Status-Panel");
 		// The shrink hole starts hidden and is reached through the door's ShrinkHole field, at the
@@ -210,7 +271,7 @@
 		shrinkHole.SetActive(false);
 		GameObject.Find("Status-Panel").SetActive(false);
 
-		GameObject exit = Make("prefb_ExitBar", ExitPlace);
+		GameObject exit = Make("prefb_ExitBar", layout.ExitPlace);
 		Box<BoxCollider2D>(exit, 1, 2, true);
 		cs_ExitDoorBehaviour door = exit.AddComponent<cs_ExitDoorBehaviour>();
 		door.victorySound = Clip("victory");
